`Remove` in `ProcessPermissions` spells out the same engine call twelve times, once per filter key, so the only thing that varies, the key, is buried in repeated call text. A key that is missed or listed twice is hard to notice, and a missed one could leave a permit filter behind after removal. Make the method read as three short groups of keys, non-persistent, persistent and boot-time, with the delete call itself written once. Behaviour must not change: the same twelve keys, in the same order, in the caller's transaction, with failures surfacing as they do now.

`Remove` is a flat run of twelve statements of the form `_wfpEngine.DeleteFilter(transaction, key)`, each wrapped over two lines because the key names are long. Comments split the run into non-persistent, persistent and boot-time sets, and each set covers the same four layers: connect V4, connect V6, receive-accept V4 and receive-accept V6. The transaction is the same everywhere and any result of the call is ignored, so the key is the only part of each statement that carries information.

That matters because the method is really a checklist. Its correctness rests on every set having all four layers, and the way to review it is to compare the three sets with each other. With a call line between every pair of keys, and names that differ only in the middle or in the last character, the eye has to skip half the text. Writing `CONNECT_V4` twice and dropping `CONNECT_V6` would compile without complaint, and the forgotten filter would probably stay in place, which is worst for the persistent set.

I put the repeated call into a small private method, `DeleteFilters`, which takes the transaction and a `params Guid[]` and calls `DeleteFilter` for each key in turn. `Remove` then makes three calls, one under each existing comment, and each call is a plain column of four keys. The comments keep their place and their meaning, and a gap in one set shows up at once against the other two.

I considered one array of all twelve keys held in a static field with a single loop over it. That has slightly less code in the method, but it moves the list away from the place where it is used and turns the three sets into one long sequence again. I also considered a method with four named key parameters. That would enforce the count of four, but it ties a simple delete to the layer layout, and deletion does not care which layer a key belongs to. The `params` form keeps the call sites just as readable without that coupling.

Order is worth preserving exactly, even if the engine probably does not depend on it. Take `Persistent.ALE_AUTH_CONNECT_V6`: today it is the sixth delete, after the four non-persistent ones and `Persistent.ALE_AUTH_CONNECT_V4`. With the new lines it is the second key of the second `DeleteFilters` call, and the loop walks the array from the front, so it is still the sixth delete, with the same transaction and the same key.

Failure behaves the same way too. Suppose the delete for `Persistent.ALE_AUTH_RECV_ACCEPT_V4`, the seventh, throws. Today the exception leaves `Remove` after six completed deletes and the remaining five are never attempted. The loop has no catch, so the exception passes through `DeleteFilters` and `Remove` unchanged, at the same point. I deliberately add no handling there: whether a missing filter counts as an error is for the engine method to decide, and what happens to the transaction afterwards belongs to whoever opened it.

The one mechanical difference is that the four keys of a set are read into an array before the first delete of that set, rather than one at a time. The keys come from `WfpConstantIdentifiers`, so they are presumably fixed values and reading them slightly earlier has no effect. Three small array allocations per removal are negligible next to the engine calls. `Remove` keeps its signature and its visibility, so callers need no change, and the new method is private to the class.

A test should pin down the sequence of keys that reach the engine from a single `Remove`: twelve deletes, all distinct, grouped as non-persistent, persistent and boot-time, each group going connect V4, connect V6, receive-accept V4, receive-accept V6, and all with the transaction that was passed in. A second case could make one delete throw and check that the same exception comes out and no later key is tried. Whether the engine class can be substituted for such a test still has to be checked; otherwise the check needs a real filtering engine.

@@ -107,34 +107,22 @@
     public void Remove(Transaction transaction)
     {
         // NonPersistent
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_CONNECT_V4);
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4);
-        _wfpEngine.DeleteFilter(transaction,
+        DeleteFilters(transaction,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_CONNECT_V4,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_CONNECT_V6,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4,
             WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
         // Persistent
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_CONNECT_V4);
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4);
-        _wfpEngine.DeleteFilter(transaction,
+        DeleteFilters(transaction,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_CONNECT_V4,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_CONNECT_V6,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V4,
             WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.Persistent.ALE_AUTH_RECV_ACCEPT_V6);
         // BootTime
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_CONNECT_V4);
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_CONNECT_V6);
-
-        _wfpEngine.DeleteFilter(transaction,
-            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4);
-        _wfpEngine.DeleteFilter(transaction,
+        DeleteFilters(transaction,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_CONNECT_V4,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_CONNECT_V6,
+            WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V4,
             WfpConstantIdentifiers.KillSwitch.ProcessBasedPermissions.BootTime.ALE_AUTH_RECV_ACCEPT_V6);
     }
 
@@ -186,4 +174,16 @@
         _wfpEngine.AddFilterOutV6(transaction, identifier, flags, isPermit: true,
             processExecutables: processExecutables);
     }
+
+    /// <summary>
+    /// Deletes the filters stored under the given keys, one engine call per key, in the order the
+    /// keys are passed.
+    /// </summary>
+    private void DeleteFilters(Transaction transaction, params Guid[] filterKeys)
+    {
+        foreach (var filterKey in filterKeys)
+        {
+            _wfpEngine.DeleteFilter(transaction, filterKey);
+        }
+    }
 }
